The tray tests walk the ordinary paths, but the awkward inputs at the edges are left unpinned. Nothing checks a tooltip of exactly TooltipLimit characters, or one just under or just over it. Nothing checks a glyph name the lookup does not know, a click on the disabled row, or a leaf two levels down. An icon click when there is no menu to show is untested, and so is a notification kind below the named ones. These are the places a rewrite of the tray is most likely to break quietly, so each should be held down by a test.

The tests drive a real NotifyIconTray through the Held wrapper. Held records every strip handed to the theme and reaches the private icon by reflection. Each test then pushes TrayModel values in with Apply and reads results back through Poll, the icon's Text, the menu rows and the balloon. All of them stay on the ordinary path: a tooltip well over the limit, a glyph name the lookup knows, enabled leaves one level deep, icon clicks with a full model, and one notification kind above the named range. The edges around each of these are where an implementation is most likely to be off by one or to skip a branch, and none of them is checked yet.

I start with the tooltip. The only clipping check applies a 200-character string and expects its first TooltipLimit characters. That pins the cut but not where the cut starts. An implementation that clipped at TooltipLimit minus one, or that used the wrong comparison on the length, could still pass when the input is far over the limit. So I want three more values: exactly TooltipLimit characters, one character fewer, and one character more. The first two must come back whole and the last must lose exactly one character. Take a limit of 127 as an example. Today only the 200-character string is tried, and it gives 127 characters. With the new checks, a 127-character string gives the same 127, a 126-character string gives 126, and a 128-character string gives 127 again.

There is a trap in the ordering. The existing check leaves Icon.Text holding the clipped string, which is exactly the 127-character value I want to test next. Applying it straight away would prove nothing, because the text would already match. So I first apply the plain model to bring the text back to "Idle", then step through exact, shorter and one over, so each assertion sees a text that differs from the one before it. All of these applies keep the icon at Idle, so they touch nothing the earlier Asked check relies on.

The glyph lookup in the menu test knows only "door". The case of a name it does not know is never exercised, even though that is exactly when the lookup returns null. I add a model whose rows name a missing glyph. One row is a plain leaf and one is a parent with a child named "door". The leaf must open with no image. The parent must end up with the style's dot, because the style runs last and fills an empty image on rows with drop-downs. The child must still get door, which checks that the lookup is done again at each level of the submenu. While I am in that test, I also pin that Quit has no image. It names no glyph and has no drop-down, so nothing should give it one. I add that check next to the existing Enabled check rather than later, because the rows from the first opening are disposed once the menu is reopened on the next model.

Next come the Poll cases. The test shows that a parent click adds nothing and that Poll keeps only the last leaf. It does not show that a disabled row reports nothing, and it never clicks below the first submenu level. WinForms' PerformClick raises Click only on an enabled item, so a click on Quit should leave Poll empty. Keeping that in a test guards against a future change that fires the leaf handling some other way. For depth, I reach "deeper" through Mode and click "deepest", then click "deeper" itself. The answer must be "deepest". That pins both recursion into the second level and the rule that a parent never replaces a leaf at that depth. I also put an empty Poll right after the first Apply, so the test states that Apply on its own reports nothing.

One more Poll case seems worth adding because TrayInput carries three fields at once. The existing tests only ever set one of them between Polls. I click the "open" row, then left-click the icon, then raise a balloon click with no notification sent. The expected single answer is a TrayInput of "open", true and "", and the next Poll must be empty. The empty string is right because the notify test already establishes that a balloon click before any notification reports "", not null. The Held built here has no leftClickOpensMenu, so the icon click does not reopen the menu under the test's feet.

The icon test covers leftClickOpensMenu only with a full model. The menu test shows separately that an opening is refused before any Apply and after an Apply with no items. What happens when these meet is unpinned. I want a left click with nothing to show to leave the menu shut and still be reported as IconClicked. A double click before any Apply should also be reported. I then want an Apply with rows to make the same click open the menu with its four rows. This belongs in a new fact rather than an extension of the existing one, because it needs a tray that has not yet seen Apply. It probably shares its refusal with the right-click path, since both go through the menu's opening. That is why I expect Menu.Visible to stay false rather than expecting an exception.

For notification kinds, the list check already sends (TrayNotificationKind)9 through BalloonIcon and expects Error. A value below the named range is just as outside, but an implementation that compares against the highest named value would miss it. So I add (TrayNotificationKind)(-1) to the same list, expect Error as a sixth entry, and rewrite the comment to say that values above and below both fall back.

BalloonIcon on its own does not prove that Notify uses it for odd kinds. I add a theory over -1, 9, int.MaxValue and int.MinValue that calls Notify with each kind and checks two things: the balloon's icon is Error, and a balloon click still reports the key. The theory opens with Enum.IsDefined on the cast value being false. That keeps the test honest if a kind with one of those numbers is ever named, because the case would then fail loudly instead of testing a named kind by accident. The cast from int works whatever the enum's underlying type is, since it is done at run time on a variable.

Reading the balloon's icon means finding the newest BalloonWindow among the open forms and reading its declared Icon property by reflection. Today that lives in a local function inside the notify test. Copying it into the theory would give two copies of the same reflection to keep in step, so I lift it out as a static helper on the class, next to where it is used. The existing test keeps calling Balloon() with the same meaning, and its doc comment keeps the wording the local function had.

I considered a few other cases and left them out. I do not click the separator, because whether a separator counts as a leaf with an empty key is a choice the tray makes that these tests have never stated. A middle click on the icon is left out for the same reason: only the left and right buttons have a defined meaning here. An empty tooltip is left out because nothing shown says what it becomes.

Finally, the file's header comment lists what the tests cover. I extend it with one sentence naming the edge cases now held down, so a reader of the header knows these tests exist. No existing check is loosened. The one changed assertion, the balloon icon list, only gains an entry.

@@ -5,7 +5,9 @@
  * calls NotifyIcon's non-public On* methods to stand in for mouse and balloon events. The tests
  * cover icon requests and tooltip clipping, rebuilding the menu from the model on each opening,
  * leaf clicks, icon clicks, notification keys and balloon icons, and the colours a
- * PaletteMenuRenderer paints.
+ * PaletteMenuRenderer paints. Edge cases are pinned alongside: tooltips at and just past the
+ * limit, glyph names the lookup does not know, clicks on disabled rows and on leaves two levels
+ * deep, icon clicks with no menu to show, and notification kinds outside the named ones.
  */
 using System.Reflection;
 
@@ -105,6 +107,19 @@
     held.Tray.Apply(model with { Tooltip = tooltip });
     // A tooltip over the limit is cut to its first TooltipLimit characters.
     Assert.Equal(tooltip.Substring(0, NotifyIconTray<State>.TooltipLimit), held.Icon.Text);
+    // A tooltip of exactly TooltipLimit characters is kept whole, and so is one a character
+    // shorter. Going back to "Idle" first makes the exact check see a fresh text, since the cut
+    // above already left that same string on the icon.
+    var exact = tooltip.Substring(0, NotifyIconTray<State>.TooltipLimit);
+    var shorter = exact.Substring(0, exact.Length - 1);
+    held.Tray.Apply(model);
+    held.Tray.Apply(model with { Tooltip = exact });
+    Assert.Equal(exact, held.Icon.Text);
+    held.Tray.Apply(model with { Tooltip = shorter });
+    Assert.Equal(shorter, held.Icon.Text);
+    // One character over the limit loses exactly that character.
+    held.Tray.Apply(model with { Tooltip = tooltip.Substring(0, NotifyIconTray<State>.TooltipLimit + 1) });
+    Assert.Equal(exact, held.Icon.Text);
     held.Dispose();
     Assert.False(held.Icon.Visible);
     Assert.True(disposed);
@@ -136,6 +151,8 @@
     Assert.IsType<ToolStripSeparator>(rows[1]);
     Assert.Same(door, rows[0].Image);
     Assert.False(rows[2].Enabled);
+    // Quit names no glyph and has no drop-down, so nothing gives it an image.
+    Assert.Null(rows[2].Image);
     var mode = (ToolStripMenuItem)rows[3];
     // Style runs last: it sees the submenu filled and the glyph set.
     Assert.Same(dot, mode.Image);
@@ -151,6 +168,16 @@
     Assert.Equal<string>(["Again"], held.Open()!.Select(row => row.Text));
     // Reopening after a new model throws away the old rows, so the rows from before are disposed.
     Assert.True(rows[0].IsDisposed);
+    // A glyph name the lookup does not know leaves the row without an image and the opening still
+    // goes ahead. On a parent the style's dot fills the empty image, and a child further down still
+    // has its own glyph looked up.
+    held.Tray.Apply(model with { Items = [new("lost", "Lost", IconName: "missing"),
+      new("group", "Group", IconName: "missing", Children: [new("inner", "Inner", IconName: "door")])] });
+    var lost = held.Open()!;
+    Assert.Equal<string>(["Lost", "Group"], lost.Select(row => row.Text));
+    Assert.Null(lost[0].Image);
+    Assert.Same(dot, lost[1].Image);
+    Assert.Same(door, ((ToolStripMenuItem)lost[1]).DropDownItems[0].Image);
     held.Tray.Apply(model with { Items = [] });
     Assert.Null(held.Open());
   }
@@ -160,6 +187,8 @@
   {
     using var held = new Held();
     held.Tray.Apply(model);
+    // Nothing has been clicked yet, so the first Poll is empty.
+    Assert.Equal(new TrayInput(null, false, null), held.Tray.Poll());
     // The click on "open" is overwritten later: Poll keeps only the last leaf clicked.
     held.Open()![0].PerformClick();
     ((ToolStripMenuItem)held.Open()![3]).DropDownItems[0].PerformClick();
@@ -168,6 +197,22 @@
     Assert.Equal(new TrayInput("fast", false, null), held.Tray.Poll());
     // Poll clears what it reported, so a second call comes back empty.
     Assert.Equal(new TrayInput(null, false, null), held.Tray.Poll());
+    // The disabled Quit row ignores a click, so nothing is reported for it.
+    held.Open()![2].PerformClick();
+    Assert.Equal(new TrayInput(null, false, null), held.Tray.Poll());
+    // A leaf two levels down reports its own key, and clicking its parent "deeper" afterwards
+    // does not replace it.
+    var deeper = (ToolStripMenuItem)((ToolStripMenuItem)held.Open()![3]).DropDownItems[1];
+    deeper.DropDownItems[0].PerformClick();
+    deeper.PerformClick();
+    Assert.Equal(new TrayInput("deepest", false, null), held.Tray.Poll());
+    // A leaf click, an icon click and a balloon click between two Polls all come back in one
+    // value, and the next Poll is empty again.
+    held.Open()![0].PerformClick();
+    held.Click(MouseButtons.Left);
+    held.Raise("OnBalloonTipClicked", EventArgs.Empty);
+    Assert.Equal(new TrayInput("open", true, ""), held.Tray.Poll());
+    Assert.Equal(new TrayInput(null, false, null), held.Tray.Poll());
   }
 
   [Fact]
@@ -197,17 +242,33 @@
   }
 
   [Fact]
+  public void A_left_click_with_no_rows_to_show_keeps_the_menu_shut_but_is_reported()
+  {
+    using var held = new Held(leftClickOpensMenu: true);
+    // Before any Apply there is no model, so the left click cannot open the menu.
+    held.Click(MouseButtons.Left);
+    Assert.False(held.Menu.Visible);
+    Assert.True(held.Tray.Poll().IconClicked);
+    // A double click before any Apply is reported all the same.
+    held.Raise("OnDoubleClick", EventArgs.Empty);
+    Assert.True(held.Tray.Poll().IconClicked);
+    // A model with no items refuses the opening as well, and the click still counts.
+    held.Tray.Apply(model with { Items = [] });
+    held.Click(MouseButtons.Left);
+    Assert.False(held.Menu.Visible);
+    Assert.True(held.Tray.Poll().IconClicked);
+    // Once the model has rows again the same click opens the menu with them.
+    held.Tray.Apply(model);
+    held.Click(MouseButtons.Left);
+    Assert.True(held.Menu.Visible);
+    Assert.Equal(4, held.Menu.Items.Count);
+  }
+
+  [Fact]
   public void Notify_shows_a_balloon_and_its_click_reports_the_newest_key()
   {
     using var held = new Held();
     held.Tray.Apply(model);
-    ToolTipIcon Balloon()
-    {
-      // Takes the newest open form whose type is named BalloonWindow and reads the Icon property
-      // declared on that type.
-      var balloon = Application.OpenForms.Cast<Form>().Last(form => form.GetType().Name == "BalloonWindow");
-      return (ToolTipIcon)balloon.GetType().GetProperty("Icon", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)!.GetValue(balloon)!;
-    }
     held.Raise("OnBalloonTipClicked", EventArgs.Empty);
     // A balloon click before any notification gives "", not null, so it still differs from no
     // click at all.
@@ -224,11 +285,39 @@
     held.Raise("OnBalloonTipClicked", EventArgs.Empty);
     // A notification sent with a null key still reports "" when clicked.
     Assert.Equal("", held.Tray.Poll().ClickedNotification);
-    // Completed maps to the same icon as Info, and a value outside the named kinds falls back to
-    // Error.
-    Assert.Equal<ToolTipIcon>([ToolTipIcon.Info, ToolTipIcon.Info, ToolTipIcon.Warning, ToolTipIcon.Error, ToolTipIcon.Error],
+    // Completed maps to the same icon as Info, and a value outside the named kinds, above them or
+    // below them, falls back to Error.
+    Assert.Equal<ToolTipIcon>([ToolTipIcon.Info, ToolTipIcon.Info, ToolTipIcon.Warning, ToolTipIcon.Error, ToolTipIcon.Error, ToolTipIcon.Error],
       new[] { TrayNotificationKind.Info, TrayNotificationKind.Completed, TrayNotificationKind.Warning, TrayNotificationKind.Error,
-        (TrayNotificationKind)9 }.Select(NotifyIconTray<State>.BalloonIcon));
+        (TrayNotificationKind)9, (TrayNotificationKind)(-1) }.Select(NotifyIconTray<State>.BalloonIcon));
+  }
+
+  [Theory]
+  [InlineData(-1)]
+  [InlineData(9)]
+  [InlineData(int.MaxValue)]
+  [InlineData(int.MinValue)]
+  public void Notify_with_an_unnamed_kind_shows_an_error_balloon_and_keeps_its_key(int value)
+  {
+    var kind = (TrayNotificationKind)value;
+    // The value must really lie outside the named kinds, or the case proves nothing.
+    Assert.False(Enum.IsDefined(kind));
+    using var held = new Held();
+    held.Tray.Apply(model);
+    held.Tray.Notify(new("odd", "Odd", "Unnamed kind", kind));
+    Assert.Equal(ToolTipIcon.Error, Balloon());
+    held.Raise("OnBalloonTipClicked", EventArgs.Empty);
+    Assert.Equal("odd", held.Tray.Poll().ClickedNotification);
+  }
+
+  /// <summary>
+  /// Takes the newest open form whose type is named BalloonWindow and reads the Icon property
+  /// declared on that type.
+  /// </summary>
+  static ToolTipIcon Balloon()
+  {
+    var balloon = Application.OpenForms.Cast<Form>().Last(form => form.GetType().Name == "BalloonWindow");
+    return (ToolTipIcon)balloon.GetType().GetProperty("Icon", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)!.GetValue(balloon)!;
   }
 
   [Fact]
